The stage-picking tests check only a handful of stage marks. They look at stage 4 passed, stage 5 open, 6 and 15 locked, and one or two selection marks. A stage whose passed or locked mark is wrong elsewhere in the row would go unnoticed, and so would two stages selected at once. Nothing tests what Left and Right do at the ends of the open range, and the English run never checks which stage was loaded. The tests should check the whole row of stages at each step, cover the selection limits, and confirm the loaded stage in both languages.

The tests read the main panel through Active, which takes a path below Canvas/PanelMain and reports whether that object is active. The Chinese stage test saves stage 5 as unlocked and 3 as last played. It then checks four things: S_Pass on stage 4, neither mark on stage 5, S_Lock on 6 and 15, and S_Sel on 3. The comment above those checks promises more: "lower stages show passed, 5 is open, 6 and up are locked". The passed and locked marks of stages 1, 2, 3 and 7 through 14 are never read, so a wrong mark on any of them would pass.

Selection has the same gap. After BtnRight the test asserts that stage 4 is selected and stage 3 is not. Nothing stops stage 5 or stage 1 from also showing S_Sel. After the two Left clicks it only asserts that stage 2 is selected, so a selection left over on 4 or 3 would go unnoticed. For a row of radio-like marks, the property that matters is "exactly this one".

The English test has the same shape on a fresh save. It checks stage 1 selected and not passed, and stage 2 locked, and leaves the rest alone. After clicking the Item1 tile it checks that Loading came up and compares the three texts. Unlike the Chinese test, it never reads PlayerDataMgr.GetInstance().CurStageId, so it never confirms that the tile actually started stage 1.

I want two helpers next to Active and Text. The first, Selected, walks stages 1 to Stages, collects every index whose S_Sel is active, asserts with Assert.Single that there is exactly one, and returns it. A test can then write Assert.Equal(4, Selected()), which states both which stage is selected and that no other one is. The second, AssertStages(unlocked), walks the same range. For each stage it asserts that S_Pass is active exactly when the index is below the unlocked stage, and that S_Lock is active exactly when the index is above it. The unlocked stage itself therefore shows neither mark. Each assertion carries a message naming the mark and the stage, so a failure points at the right tile and not at a bare false.

The range comes from a Stages constant of 15. The existing test already reads StageState/15/S_Lock, so stage 15 exists. It is probably the last one, given that the comment says "6 and up are locked" and the check stops at 15. Keeping the number in one constant means a change in stage count touches one line.

I considered parametrising the existing assertions with a [Theory] over stage numbers. That would not fit: each test builds a whole game through Game.Start and several seconds of Run waits, and the marks are read at specific moments inside one run. Helpers called at those moments fit the file's style of one long scripted scenario per test.

With these helpers the Chinese test's opening four assertions become AssertStages(5) and Assert.Equal(3, Selected()). Every check they made is still made. Stage 4 passed follows from 4 < 5. Stage 5 with neither mark follows from 5 == 5. Stages 6 and 15 locked follow from both being above 5. Stage 3 selected is the Selected result. The helpers add the checks on the other stages and on uniqueness. The existing comment now describes exactly what is asserted, so it stays as it is.

For the moves, take Saved(5, 3) as an example. Under the present lines, after BtnRight a state with S_Sel on both 4 and 5 satisfies Active("StageState/4/S_Sel") && !Active("StageState/3/S_Sel") and passes. Under the new lines, Selected() finds two indices, 4 and 5, and Assert.Single fails. After the two Left clicks I also call AssertStages(5) again, because moving the selection should not change which stages are passed or locked. I keep the Active("BtnStart") part of that assertion next to the new Selected check.

In the English test I replace the stage-1/stage-2 assertion with AssertStages(1) and Assert.Equal(1, Selected()). On a fresh save, stage 1 is open with neither mark, stages 2 to 15 are locked, and stage 1 is the only selection. This covers the old "not passed" and "2 locked" checks and extends them to the whole row. The comment above it, "stage 1 is the only open stage and starts selected", becomes literally what is checked. After "scene loaded: Loading" I add Assert.Equal(1, PlayerDataMgr.GetInstance().CurStageId). This is the same check the Chinese test makes for stage 2, and it confirms the tile picked the stage the texts describe. It sits before the 0.1 s wait and does not shift any later timing.

The new case covers the limits of Left and Right. With Saved(3, 1) the game starts with stage 3 as the highest open stage and stage 1 selected. A Left click at stage 1 must leave the selection at 1. Three Right clicks must stop at 3, since stage 4 is locked, and the row must still read AssertStages(3). Under the new test, a Left that wraps to 15 makes Selected return 15 and fails. A Right that walks onto locked stage 4 makes Selected return 4 and fails. The test then clicks BtnStart and expects Loading within the same 3.5 s the Chinese test allows, with CurStageId 3. After the same 2.5 s wait it expects Text_Stage to read "第三关", following the "第二关" pattern the existing test uses for stage 2.

The timings copy the existing tests: "wait 7" after Game.Start to get past the splash, SDK init, Main and login, then "wait 1" after clicks before reading marks. The boundary test adds no new wait value. The class comment gains a sentence saying that stage checks cover every stage's passed and locked marks and a single selection, because the summary should describe what the tests check.

@@ -12,7 +12,9 @@
 /// commands, and checks what each step leaves behind. Each test starts the game in one language on
 /// the shared save, then moves time forward with Run's waits, clicks and taps. The first test
 /// follows SDK init and login. The others pick a stage on Main and follow the loading texts. Each
-/// check sits after a wait long enough for the scene or text before it to finish.
+/// check sits after a wait long enough for the scene or text before it to finish. Stage checks
+/// read the whole row of stages: each one's passed and locked marks, and that exactly one is
+/// selected. One test keeps Left and Right within the open stages.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -27,6 +29,32 @@
 	/// Text_Des grows while it types out, so what this returns depends on when it is read.
 	/// </summary>
 	static string Text(string path) { return Game.Find("PanelLoading/child/" + path).GetComponent<Text>().text; }
+
+	const int Stages = 15;
+
+	/// <summary>
+	/// The stage whose S_Sel mark shows, after checking that exactly one stage carries it.
+	/// </summary>
+	static int Selected()
+	{
+		int[] sel = Enumerable.Range(1, Stages).Where(i => Active("StageState/" + i + "/S_Sel")).ToArray();
+		Assert.Single(sel);
+		return sel[0];
+	}
+
+	/// <summary>
+	/// Checks every stage against the highest unlocked one: lower stages show passed and not
+	/// locked, the unlocked stage shows neither, and higher stages show locked and not passed.
+	/// </summary>
+	static void AssertStages(int unlocked)
+	{
+		for (int i = 1; i <= Stages; i++)
+		{
+			string s = "StageState/" + i + "/";
+			Assert.True(Active(s + "S_Pass") == (i < unlocked), "S_Pass of stage " + i);
+			Assert.True(Active(s + "S_Lock") == (i > unlocked), "S_Lock of stage " + i);
+		}
+	}
 
 	[Fact]
 	public void StartUp_PlaysTheSplashInitsTheSdkOpensMainAndLogsIn()
@@ -64,19 +92,20 @@
 		Saved(5, 3);
 		m_game = Game.Start("zh", m_save);
 		m_game.Run("wait 7");
-		Assert.True(Active("StageState/4/S_Pass"));
-		Assert.False(Active("StageState/5/S_Pass") || Active("StageState/5/S_Lock"));
-		Assert.True(Active("StageState/6/S_Lock") && Active("StageState/15/S_Lock"));
-		Assert.True(Active("StageState/3/S_Sel"));
+		AssertStages(5);
+		Assert.Equal(3, Selected());
 
 		m_game.Run("click Canvas/PanelMain/BtnRight");
 		m_game.Run("wait 1");
-		Assert.True(Active("StageState/4/S_Sel") && !Active("StageState/3/S_Sel"));
+		Assert.Equal(4, Selected());
 		m_game.Run("click Canvas/PanelMain/BtnLeft");
 		// Right, then two lefts, moves the selection 3, 4, 2.
 		m_game.Run("click Canvas/PanelMain/BtnLeft");
 		m_game.Run("wait 1");
-		Assert.True(Active("StageState/2/S_Sel") && Active("BtnStart"));
+		Assert.Equal(2, Selected());
+		Assert.True(Active("BtnStart"));
+		// Moving the selection leaves the passed and locked marks as they were.
+		AssertStages(5);
 		m_game.Run("click Canvas/PanelMain/BtnStart");
 		Assert.Contains("scene loaded: Loading", m_game.Run("wait 3.5"));
 		Assert.Equal(2, PlayerDataMgr.GetInstance().CurStageId);
@@ -103,10 +132,12 @@
 		m_game.Run("wait 7");
 		Assert.True(Active("Stage/Grid/Item1/Img_En") && Active("Bg/Title/TextA"));
 		// With no saved progress, stage 1 is the only open stage and starts selected.
-		Assert.True(Active("StageState/1/S_Sel") && !Active("StageState/1/S_Pass") && Active("StageState/2/S_Lock"));
+		AssertStages(1);
+		Assert.Equal(1, Selected());
 
 		m_game.Run("click Canvas/PanelMain/Stage/Grid/Item1");
 		Assert.Contains("scene loaded: Loading", m_game.Run("wait 1.7"));
+		Assert.Equal(1, PlayerDataMgr.GetInstance().CurStageId);
 		// In English all three texts are whole 0.1 s after Loading, unlike the typed-out Chinese
 		// description.
 		m_game.Run("wait 0.1");
@@ -115,4 +146,32 @@
 		Assert.Contains("scene loaded: Battle_new", m_game.Run("wait 2.5"));
 		Assert.True(Game.Find("PanelLoading/child/4/DJ_y").activeSelf);
 	}
+
+	[Fact]
+	public void PickStage_LeftRightStopAtTheFirstAndTheHighestOpenStage()
+	{
+		// Stage 3 unlocked, 1 last played: Left cannot go below 1, and Right cannot reach the
+		// locked stage 4.
+		Saved(3, 1);
+		m_game = Game.Start("zh", m_save);
+		m_game.Run("wait 7");
+		AssertStages(3);
+		Assert.Equal(1, Selected());
+
+		m_game.Run("click Canvas/PanelMain/BtnLeft");
+		m_game.Run("wait 1");
+		Assert.Equal(1, Selected());
+		m_game.Run("click Canvas/PanelMain/BtnRight");
+		m_game.Run("click Canvas/PanelMain/BtnRight");
+		m_game.Run("click Canvas/PanelMain/BtnRight");
+		m_game.Run("wait 1");
+		Assert.Equal(3, Selected());
+		AssertStages(3);
+
+		m_game.Run("click Canvas/PanelMain/BtnStart");
+		Assert.Contains("scene loaded: Loading", m_game.Run("wait 3.5"));
+		Assert.Equal(3, PlayerDataMgr.GetInstance().CurStageId);
+		m_game.Run("wait 2.5");
+		Assert.Equal("第三关", Text("Text_Stage"));
+	}
 }
